Managed code can only trigger the control settings actions that take no arguments. The native container also has methods that take a value: SetHomingAttackMapping and SetAirStompAttackMapping take a ButtonMappingType, Action_SetControlStickSensitivity and Action_SetCameraSecondarySensitivity take a float, and Action_SetAirAbilityHold takes a bool. None of them can be called from the wrapper today, so a caller holding a chosen mapping, sensitivity or hold setting has no direct way to hand it over. Make all five callable under their native names, with the value arriving intact and native exceptions still surfacing as managed throws. Existing members must keep working as they do.

The wrapper keeps a static handle for each native method it knows about, and three of those handles stand out. Action_SetControlStickSensitivity and Action_SetCameraSecondarySensitivity carry Single in their handle names, and Action_SetAirAbilityHold carries Boolean. They are declared next to the others, yet nothing on the managed side exposes them as something a caller can invoke. SetHomingAttackMapping and SetAirStompAttackMapping are in the same position, with a ButtonMappingType parameter.

The comment on the homing attack actions practically admits the gap: each action runs its own native method with no arguments, and the wrapper itself never passes a ButtonMappingType value. The air stomp actions follow the same pattern. That is fine for a button wired to one fixed choice, but a caller holding a mapping in a variable has to branch over it and pick the matching action. For the sensitivities and the air ability hold there is not even a set of fixed actions to branch over.

The cause is mostly the calling convention. InvokeNative takes a void** called args, and what belongs in each slot depends on the parameter type. A reference parameter wants the object pointer itself in the slot, while a value-type parameter wants the address of the value. ApplyFixedMovementControls passes its settings object through InvokeNativeWith, which is the reference form. There is no shared counterpart for values, so I want one before adding five methods that each need it.

I add a private generic helper, InvokeNativeWithValue, constrained to unmanaged types. It builds a one-slot buffer on the stack, stores the address of its own argument copy in that slot, and forwards to InvokeNative. The constraint is what makes taking the address legal, and it also rejects wrapper objects at compile time, so nobody can send a reference through the wrong helper by accident.

Take Action_SetControlStickSensitivity(2f). Under the present lines that call does not compile, because the class offers no such member. Under the new lines the helper's argument is a four-byte float holding 2, and the slot holds the address of those four bytes. The native method follows the address and reads 2. If I put the bits of the float straight into the slot, the runtime would treat 0x40000000 as a location in memory, which is exactly the mistake the helper exists to prevent.

Action_SetAirAbilityHold(false) is the other case I care about. It also fails to compile today. With the new lines the slot holds a non-zero address that points to a single zero byte, so native code reads false. Writing the bool itself into the slot would give a zero pointer instead, and the false case would break while looking superficially plausible. A test that only passes true would still catch a raw value, but false and zero deserve explicit cases because zero is so easily confused with null.

I could write the stackalloc and the address-taking out in each of the five methods, since an argument array is only a few lines. That repeats the one subtle rule five times, and a slip in any copy compiles cleanly and fails at run time. Boxing the value into a native object and reusing InvokeNativeWith is also tempting, but that path puts an object pointer in the slot, not the address of the value data, so it does not fit a value-type parameter, and it allocates for nothing.

Lifetime is worth a moment's thought, because a pointer to a parameter looks suspicious. The argument is a by-value parameter of the helper, so it lives in the helper's frame, and the helper does not return until InvokeNative has returned. Nothing on the managed heap is involved, so no pinning is needed. The address would only go stale if native code kept it after the call, and a method taking a float, a bool or an enum by value has no reason to do that.

Error behaviour comes from InvokeNative and needs nothing new. Its comment states that a null owner throws before the call and that a native exception becomes a managed throw before anything is returned. All five methods pass this as the owner and end in that same function, so they inherit both properties. They are void and drop the result pointer, just as the comment says void callers do.

I leave the values unchecked on the managed side. A negative sensitivity, a fraction or an undefined ButtonMappingType travels through as given. The floats are probably positions coming from a slider that native code turns into an index, but the wrapper has no business guessing at rounding or bounds, and a clamp here could disagree with whatever the native method does. The comment on the sensitivity action says so plainly, so a caller knows where the responsibility lies.

The two mapping setters have Private in their handle names, and I still expose them as public. The wrapper exists so managed code can reach native behaviour, and these are the only native methods with a handle here that take an arbitrary mapping. The fixed actions stay as they are, both because callers may already use them and because each has its own native method. I do not reroute them through the new setters; whether the two routes are equivalent is a native matter that I would rather not assume.

For names I use the native ones unchanged, including the Action_ prefix where it exists, which matches how the neighbouring actions read. The parameter types are the C# keywords float and bool rather than Single and Boolean, which keeps the signatures clear of any clash between the framework's type names and their Il2CppSystem counterparts. I call the existing handles directly and do not touch how they are obtained; they are probably resolved together with the rest when the class is first used.

Some comments have to move with the code. The sentence saying the wrapper never passes a ButtonMappingType value becomes false, so it now points to SetHomingAttackMapping for that purpose. The opening description gains a sentence on value arguments, the InvokeNative comment spells out what a slot contains for each kind of parameter, and the three value-taking handles get a short remark. That rule is the thing the next person adding a method most needs to know.

Tests need a loaded native runtime, so they probably belong in an in-game check rather than a plain unit suite. They should call each mapping setter with every ButtonMappingType value and confirm that the corresponding setting follows, pass both 0 and a non-zero float to each sensitivity action, and pass both true and false to the hold action. It is also worth confirming that a native failure in one of the five reaches the caller as a managed exception, and that the parameterless actions behave as before.

@@ -4,7 +4,9 @@
  * native class, resolves each field by name and each method by metadata token, and keeps those
  * handles in static fields that every member below depends on. Method calls go through
  * InvokeNative, which runs the native method on this object's pointer and turns any native
- * exception into a managed throw. Reference fields go through ReadObjectField and
+ * exception into a managed throw. Methods that take a single enum, float or bool go through
+ * InvokeNativeWithValue, which passes the address of the value, because the runtime expects an
+ * address for every value-type parameter. Reference fields go through ReadObjectField and
  * WriteObjectField, and value fields through a raw FieldAddress. The nested classes wrap native
  * helper objects that each pair a back reference to the container with one setting value, and each
  * has an Apply or Matches method taking a SaveDataSettings or list entry.
@@ -70,6 +72,8 @@
 	private static readonly nint NativeMethodInfoPtr_Action_SetAirStompAttackMappingSecondary_Public_Void_0;
 	private static readonly nint NativeMethodInfoPtr_Action_SetFixedMovementControls_Public_Void_0;
 	private static readonly nint NativeMethodInfoPtr_Action_SetDynamicMovementControls_Public_Void_0;
+	// The next three take one float or bool, so their wrappers pass it by address through
+	// InvokeNativeWithValue. The two ButtonMappingType setters above are called the same way.
 	private static readonly nint NativeMethodInfoPtr_Action_SetControlStickSensitivity_Public_Void_Single_0;
 	private static readonly nint NativeMethodInfoPtr_Action_SetCameraSecondarySensitivity_Public_Void_Single_0;
 	private static readonly nint NativeMethodInfoPtr_Action_SetAirAbilityHold_Public_Void_Boolean_0;
@@ -188,8 +192,17 @@
 	}
 
 	/// <summary>
-	/// Each homing attack action runs its own native method with no arguments. The wrapper itself
-	/// never passes a ButtonMappingType value.
+	/// Calls the native homing attack setter with a mapping chosen by the caller. The enum is
+	/// passed as given, and nothing on this side checks that it is a defined ButtonMappingType.
+	/// </summary>
+	public unsafe void SetHomingAttackMapping(ButtonMappingType homingAttackMapping)
+	{
+		InvokeNativeWithValue(this, NativeMethodInfoPtr_SetHomingAttackMapping_Private_Void_ButtonMappingType_0, homingAttackMapping);
+	}
+
+	/// <summary>
+	/// Each homing attack action runs its own native method with no arguments. To pass a
+	/// ButtonMappingType value instead, call SetHomingAttackMapping.
 	/// </summary>
 	public unsafe void Action_SetHomingAttackMappingAll()
 	{
@@ -204,6 +217,15 @@
 	public unsafe void Action_SetHomingAttackMappingSecondary()
 	{
 		InvokeNative(this, NativeMethodInfoPtr_Action_SetHomingAttackMappingSecondary_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Calls the native air stomp setter with a mapping chosen by the caller. Same call shape as
+	/// SetHomingAttackMapping, using the air stomp handle.
+	/// </summary>
+	public unsafe void SetAirStompAttackMapping(ButtonMappingType airStompAttackMapping)
+	{
+		InvokeNativeWithValue(this, NativeMethodInfoPtr_SetAirStompAttackMapping_Private_Void_ButtonMappingType_0, airStompAttackMapping);
 	}
 
 	/// <summary>
@@ -237,6 +259,34 @@
 	public unsafe void Action_SetDynamicMovementControls()
 	{
 		InvokeNative(this, NativeMethodInfoPtr_Action_SetDynamicMovementControls_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Passes a control stick sensitivity to the native action. The float reaches native code
+	/// unchanged: this side neither rounds it nor checks it against any range, so the caller is
+	/// responsible for supplying a sensible value.
+	/// </summary>
+	public unsafe void Action_SetControlStickSensitivity(float value)
+	{
+		InvokeNativeWithValue(this, NativeMethodInfoPtr_Action_SetControlStickSensitivity_Public_Void_Single_0, value);
+	}
+
+	/// <summary>
+	/// Same call shape as Action_SetControlStickSensitivity, using the secondary camera
+	/// sensitivity handle. The float is passed on unchecked here too.
+	/// </summary>
+	public unsafe void Action_SetCameraSecondarySensitivity(float value)
+	{
+		InvokeNativeWithValue(this, NativeMethodInfoPtr_Action_SetCameraSecondarySensitivity_Public_Void_Single_0, value);
+	}
+
+	/// <summary>
+	/// Passes the air ability hold setting to the native action. Both true and false are sent as
+	/// the address of a one-byte bool, so false is not mistaken for a missing argument.
+	/// </summary>
+	public unsafe void Action_SetAirAbilityHold(bool value)
+	{
+		InvokeNativeWithValue(this, NativeMethodInfoPtr_Action_SetAirAbilityHold_Public_Void_Boolean_0, value);
 	}
 
 	/// <summary>
@@ -370,7 +420,9 @@
 	/// Runs a native method on owner and returns the raw result pointer. For a value-type return
 	/// this is a boxed object; void callers ignore it. A native exception arrives through the out
 	/// parameter and becomes a managed throw before anything is returned, and a null owner throws
-	/// before the call.
+	/// before the call. Each slot in args belongs to one parameter, in order: it holds the object
+	/// pointer itself for a reference parameter, and the address of the value for a value-type
+	/// parameter.
 	/// </summary>
 	private static unsafe nint InvokeNative(Il2CppObjectBase owner, nint method, void** args)
 	{
@@ -392,6 +444,21 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
 		nint* args = stackalloc nint[1];
 		*args = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		return InvokeNative(owner, method, (void**)args);
+	}
+
+	/// <summary>
+	/// Helper for calls with exactly one value-type argument, such as an enum, float or bool. The
+	/// slot holds the address of the value and never the value itself. Example: a float of 2 is
+	/// sent as a pointer to four bytes containing 2; its raw bits in the slot would be taken for a
+	/// memory address. A null owner throws in InvokeNative before the native call.
+	/// </summary>
+	private static unsafe nint InvokeNativeWithValue<T>(Il2CppObjectBase owner, nint method, T argument) where T : unmanaged
+	{
+		// The argument is this method's own by-value copy on the stack. It needs no pinning and
+		// its address stays valid until InvokeNative has returned.
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&argument);
 		return InvokeNative(owner, method, (void**)args);
 	}
 
